Disposing a search result event provider costs far more than the work it has to do. Every Dispose looks up its own cleanup by name at run time and invokes it indirectly, and every connection lookup rebuilds the same constant interface id from a fresh byte array. A provider that is set up and torn down per search result pays both each time. Make setup and disposal cheap. What callers observe must stay as it is: sinks unadvised, connection point released, no exception from cleanup, and no later finalizer run after Dispose.

Dispose wants the same cleanup that the finalizer performs, but C# does not allow a finalizer to be called by name. The present code gets around that with reflection: it takes the runtime type, asks for a non-public instance method called "Finalize", and invokes the result with null arguments. Only then does it call GC.SuppressFinalize. So each Dispose pays for a member lookup by string and a late-bound invocation before any useful work starts. That overhead is the same whether there are many sinks to detach or no connection at all.

The second cost sits in Init. It declares riid by allocating a 16-element byte array and constructing a Guid from it, then passes it by reference to FindConnectionPoint. The values never vary, so every connecting provider makes one short-lived array just to arrive at the same id. This is smaller than the reflection, but it lies on the setup side of the same cycle. The provider is the type named in the ComEventInterface attribute for these events, so the runtime probably creates one per source object that gets subscribed, which makes a per-instance cost worth trimming.

For disposal, the direct answer is to give the cleanup an ordinary name. I let the existing body become a private method, ReleaseConnectionPoint, and have both Dispose and the finalizer call it. The lock, the try and the catch stay with the body, so both routes keep the protection they have now. The class is sealed, so the lookup by name can only ever find this class's own finalizer, and a direct call reaches the same code.

I considered keeping the reflection and storing the looked-up method in a static field. That would save the lookup but still leave the late-bound Invoke, and it would keep the odd arrangement in which Dispose depends on a method name in a string. I also considered copying the cleanup into Dispose, but then two bodies would have to stay in step. One shared method is both the fastest and the simplest choice.

For the id, a static readonly Guid holds the value, built from exactly the same bytes in the same order. FindConnectionPoint takes its argument by ref, and a static readonly field cannot be passed that way outside a static constructor. Init therefore keeps its local riid and copies the field into it. That is a plain struct copy with no heap allocation, and it also means the callee can never write into the shared value.

Take 100 providers that each run Init once. Today that makes 100 byte arrays of 16 elements and 100 Guid constructions. With the static field there is one array and one construction, followed by 100 copies of the finished value. Every FindConnectionPoint call receives the same id as before, and ret is still stored in m_ConnectionPoint, with a new ArrayList for the sinks.

Now take a single provider disposed twice in a row. Today each call does the name lookup and the Invoke, so the second one pays in full although the first has normally released everything already. Afterwards each call is an ordinary method call that takes the lock and runs the cleanup, followed by GC.SuppressFinalize. The order matters and I keep it: cleanup first, suppression second. A provider that nobody disposes still gets its cleanup from the collector, because the finalizer remains and makes the same call.

Exceptions deserve a check, because Invoke wraps anything thrown by its target in a TargetInvocationException. The cleanup catches Exception and does nothing with it, so a failing Unadvise does not escape today and will not escape through the direct call. The comment on that catch speaks only of a finalizer, which becomes too narrow once the body is a named method that Dispose also calls, so I reword it. The summaries on Dispose and on the cleanup need the same care, since they describe Dispose as running finalization. I leave the cleanup logic itself alone, because changing how it walks the sinks or reacts to a failure would be a behaviour change rather than a saving.

A test should use a fake connection point container and pin the observable contract. After subscribing, Dispose should lead to one Unadvise per attached sink with that sink's cookie, and a second Dispose should pass quietly without further Unadvise calls. A connection point that throws from Unadvise must not make Dispose throw. The fake should also record the id given to FindConnectionPoint for two separate providers and check that both match the Guid made from the current bytes. Timing assertions would be brittle, so I would leave speed to a benchmark.

@@ -22,6 +22,12 @@
 
 	internal sealed partial class _ISearchResultEvents_EventProvider : _ISearchResultEvents_Event, IDisposable
 	{
+		/// <summary>
+		/// Id of the event interface, built once for all providers. Init works on a copy,
+		/// since FindConnectionPoint takes the id by reference.
+		/// </summary>
+		private static readonly Guid s_riidSearchResultEvents = new Guid(new byte[16] { 135, 59, 117, 188, 29, 77, 9, 76, 178, 151, 134, 80, 111, 208, 241, 67 });
+
 		private WeakReference m_wkConnectionPointContainer;
 
 		private ArrayList m_aEventSinkHelpers;
@@ -34,7 +40,7 @@
 		private void Init()
 		{
 			IConnectionPoint ret = null;
-			Guid riid = new Guid(new byte[16] { 135, 59, 117, 188, 29, 77, 9, 76, 178, 151, 134, 80, 111, 208, 241, 67 });
+			Guid riid = s_riidSearchResultEvents;
 			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out ret);
 			m_ConnectionPoint = ret;
 			m_aEventSinkHelpers = new ArrayList();
@@ -49,19 +55,19 @@
 		}
 
 		/// <summary>
-		/// Runs finalization now so that the GC finalizer is suppressed afterward.
+		/// Runs the cleanup now, by a direct call, and suppresses the GC finalizer afterward.
 		/// </summary>
 		public void Dispose()
 		{
-			this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			ReleaseConnectionPoint();
 			GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
 		/// Unadvises every sink still attached and releases the connection point, leaving the
-		/// provider as the last remove does. Dispose runs it at once, the collector otherwise.
+		/// provider as the last remove does. Dispose calls it at once, the finalizer otherwise.
 		/// </summary>
-		~_ISearchResultEvents_EventProvider()
+		private void ReleaseConnectionPoint()
 		{
 			lock (this)
 			{
@@ -78,11 +84,20 @@
 						this.m_aEventSinkHelpers = null;
 					}
 				}
-				// A finalizer must not throw; a sink the source already dropped is left as it is.
+				// Neither Dispose nor the finalizer may throw from here; a sink the source
+				// already dropped is left as it is.
 				catch (Exception)
 				{
 				}
 			}
 		}
+
+		/// <summary>
+		/// Covers a provider that was never disposed; Dispose suppresses it.
+		/// </summary>
+		~_ISearchResultEvents_EventProvider()
+		{
+			ReleaseConnectionPoint();
+		}
 	}
 }
